When relationship instances are loaded for a set of source items, the list for each relationship type reserves room for almost every row in the whole data set, however few rows that type has. With many types, the reserved space is a multiple of what was loaded. With a single type, the list is one slot short and has to grow on the last row.

Each list should take only the room its own rows need. The returned types, their order, the order of rows within each type and the absence of types without rows must stay as they are.

The loop reads the data set once and creates a list the first time it meets a relationship type. The capacity it passes is `data.RowsNumber - 1`, and the comment above it says that this limits list growth. The trouble is that `RowsNumber` counts rows of all types together, because one query covers every type, while the list being created holds rows of one type only. So the hint answers the wrong question, and the `- 1` makes it slightly wrong even in the one case where the total is the right number.

Take 1,000 rows spread evenly over five types. Each of the five lists is created with 999 slots, so 4,995 are reserved to hold 1,000 references, and every list ends up with 200 used and 799 empty. The waste scales with the number of types that have rows, and it lasts as long as the caller keeps the dictionary, since nothing trims the lists. With per-type sizes, the same input gives five lists of 200 slots, 1,000 in total.

The other end is a data set of four rows that all belong to one type. The list starts with three slots, the fourth `Add` finds it full, and the standard list doubles to six and copies. That is the very growth the hint is meant to avoid, in the case it fits best. With the real count the list starts at four and is exactly full at the end.

Changing the expression to `data.RowsNumber` cures only the second example and leaves the first slightly worse. Dropping the capacity altogether is the smallest change and removes the gross waste, but each list then grows by doubling and can still finish with nearly half its slots unused. Dividing the total by the number of types is a guess that fails as soon as one type dominates. The only exact figure is the number of rows per type, and that is known only after the last row has been read.

So I split the work in two. The cursor loop still goes forward once, resolves the type from `relship_idx`, builds the `RelationshipInstance` from the current row and then calls `MoveNext`. Instead of filing the instance straight away, it appends the type and instance to one flat list and raises a counter for that type. A small private method, `GroupByType`, then walks the flat list and creates each result list with the counted size. The instance has to be built inside the cursor loop, because its constructor receives the data set itself and must run while the cursor is on the right row.

The flat list is an extra temporary cost, and I accept it. There is one such list per call regardless of how many types there are, it holds only a type reference and the instance for each row, and it can be collected once the method returns. I leave it without a capacity, so `RowsNumber` is no longer consulted at all. Passing the row count there would save a few copies, but it would also mean reading that property on an empty result, which the present loop never does. I see no reason to depend on what it reports in that state.

The contents of the result have to stay identical. Counting by `RelationshipTypeInfo` rather than by position matters here: the present code keys the dictionary by the type object, so if two positions ever held equal types, their rows would share a list. Counting by the same key keeps that behaviour and still gives the right size. Because `GroupByType` goes through the rows in reading order, types are inserted at their first appearance, as now, and rows within a type keep their order. A type without rows never reaches the flat list, so it remains absent.

Two smaller things follow. The result dictionary now belongs to `GroupByType`, so the early exit for an empty `relTypes` returns a new empty dictionary of its own. If the query yields no rows, the loop body never runs, and grouping an empty list gives an empty dictionary too. The header comment describes rows going directly into their bucket, so it needs to mention the read and then the grouping. The result type does not change, so callers probably notice nothing beyond the lists' `Capacity`.

A test should feed interleaved rows, for instance indexes 2, 0, 2, 2 over three types. It should check that the third type comes first with three instances in reading order, that the first type follows with one, and that the second is missing. For each list, `Capacity` should equal `Count`: three and one, where the present code starts both lists at three. A single-type case with four rows pins the other fault, expecting a capacity of four rather than six. An empty data set should still give an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Loads the relationship rows belonging to a set of source items, grouped by relationship type.
  * The relationship types of the source item type come from the cache, and a single query covering
- * all of them is run through the action processor. Each returned row is put into the bucket of the
- * type at its relship_idx position. Types with no rows are absent from the result.
+ * all of them is run through the action processor. The returned rows are read and counted per type
+ * first, each one belonging to the type at its relship_idx position, and are then grouped into
+ * lists that are sized to the rows of their own type. Types with no rows are absent from the
+ * result.
  */
 using System;
 
@@ -39,7 +41,6 @@
     {
         string sourceItemTypeId = action.SourceItemTypeId;
         IList<string> sourceIds = action.SourceIds;
-        var result = new Dictionary<RelationshipTypeInfo, List<RelationshipInstance>>();
         List<RelationshipTypeInfo> relTypes = _cacheRelationshipType.GetRelTypesList(sourceItemTypeId, true);
         // No column name is given here; the criteria only carries the source ids for the query.
         var sourceItemsCriteria = new ItemCriteria(_errorLookup, null, sourceIds);
@@ -48,7 +49,7 @@
         // returned.
         if (relTypes.Count == 0)
         {
-            return result;
+            return new Dictionary<RelationshipTypeInfo, List<RelationshipInstance>>();
         }
 
         IInnovatorDataSet data =
@@ -56,6 +57,12 @@
                 new QueryRelationshipInstancesFromDb(
                     relTypes,
                     sourceItemsCriteria));
+
+        // One query covers all types, so the number of rows of a single type is known only after
+        // the last row has been read. The rows are therefore collected and counted here, and
+        // grouped afterwards.
+        var rows = new List<(RelationshipTypeInfo RelType, RelationshipInstance Instance)>();
+        var rowCounts = new Dictionary<RelationshipTypeInfo, int>();
 
         while (!data.Eof)
         {
@@ -65,17 +72,37 @@
             int relshipIndx = Convert.ToInt32(data["relship_idx"]);
             RelationshipTypeInfo relType = relTypes[relshipIndx];
 
+            // For the first row of a type the count read here is 0.
+            rowCounts.TryGetValue(relType, out int rowCount);
+            rowCounts[relType] = rowCount + 1;
+
+            // The instance is read from the current row before MoveNext advances the cursor.
+            rows.Add((relType, new RelationshipInstance(data)));
+            data.MoveNext();
+        }
+
+        return GroupByType(rows, rowCounts);
+    }
+
+    // Types appear in the result in the order of their first row, and the rows of a type keep the
+    // order in which they were read.
+    private static Dictionary<RelationshipTypeInfo, List<RelationshipInstance>> GroupByType(
+        List<(RelationshipTypeInfo RelType, RelationshipInstance Instance)> rows,
+        Dictionary<RelationshipTypeInfo, int> rowCounts)
+    {
+        var result = new Dictionary<RelationshipTypeInfo, List<RelationshipInstance>>(rowCounts.Count);
+
+        foreach ((RelationshipTypeInfo relType, RelationshipInstance instance) in rows)
+        {
             // The first row of a type creates its list; later rows of that type append to it.
             if (!result.TryGetValue(relType, out List<RelationshipInstance> relTypeActions))
             {
-                // Capacity is taken from the data set's row count to limit list growth.
-                relTypeActions = new List<RelationshipInstance>(data.RowsNumber - 1);
+                // Capacity is the number of rows of this type alone, so the list never grows.
+                relTypeActions = new List<RelationshipInstance>(rowCounts[relType]);
                 result[relType] = relTypeActions;
             }
 
-            // The instance is read from the current row before MoveNext advances the cursor.
-            relTypeActions.Add(new RelationshipInstance(data));
-            data.MoveNext();
+            relTypeActions.Add(instance);
         }
 
         return result;
